Starting a clip partway through currently works only through the overload that also takes an animation library, so a caller who just wants to start a named clip from the current library at a later frame has to fetch and pass that library back in. Starting at a frame should work by clip name alone.

Today the only way to begin a named clip at a given frame is the four-argument PlayClip. It takes a tk2dSpriteAnimation and swaps it in if it differs from sprite.Library. It then looks the clip up by name, returns on a negative id, and calls sprite.PlayFromFrame(animaNm, startFrame). Its if (queue) and else branches are identical. A caller that is content with the library already on the sprite must write PlayClip(name, GetLibrary(), false, frame) just to reach that PlayFromFrame call. Some callers probably work around this another way. They play the clip with PlayClip(name, lib, false) and then call the separate PlayFromFrame(int), which restarts the current clip at an offset.

I want a PlayClip that takes a clip name and a start frame and leaves the library alone. It should behave like the name-only PlayClip. An unknown name returns without touching the current animation, and a known name goes to sprite.PlayFromFrame(animaNm, startFrame). Rather than repeat that lookup a second time, I let the four-argument overload swap the library as before and then hand off to the new one. The lookup and the frame start then live in one place. The queue flag changes nothing in either path today, and it stays that way: both branches of the old if/else made the same call.

The new overload takes (string, int), so it does not clash with PlayClip(string, bool). Existing calls that pass true or false still bind to the bool overload, and existing four-argument calls get the same library swap, the same early return and the same PlayFromFrame call as now. The new method is virtual like its siblings. A subclass that overrides it would now also affect the four-argument path, which I accept as the point of sharing the logic.

For example, with "idle" in the current library, PlayClip("idle", 4) starts idle at frame 4. Before this, the same result needed PlayClip("idle", GetLibrary(), false, 4). PlayClip("missing", 4) returns and leaves whatever is playing untouched. A test should check both cases. It should also check that the four-argument overload still switches the library before resolving the name.

@@ -106,6 +106,18 @@
 		}
 	}
 
+	public virtual void PlayClip(string animaNm, int startFrame)
+	{
+		int clipIdByName = sprite.GetClipIdByName(animaNm);
+		// An unknown clip name returns without touching the current animation; the library on
+		// the sprite is left as it is.
+		if (clipIdByName < 0)
+		{
+			return;
+		}
+		sprite.PlayFromFrame(animaNm, startFrame);
+	}
+
 	public virtual void PlayClip(string animaNm, tk2dSpriteAnimation lib, bool queue)
 	{
 		// The library is swapped before the name lookup, so the clip id comes from the new
@@ -137,19 +149,7 @@
 			sprite.Library = lib;
 			queue = false;
 		}
-		int clipIdByName = sprite.GetClipIdByName(animaNm);
-		if (clipIdByName < 0)
-		{
-			return;
-		}
-		if (queue)
-		{
-			sprite.PlayFromFrame(animaNm, startFrame);
-		}
-		else
-		{
-			sprite.PlayFromFrame(animaNm, startFrame);
-		}
+		PlayClip(animaNm, startFrame);
 	}
 
 	/// <summary>
